The mass-conversion window test claims that scene materials are listed largest first, but its only scene would also look right under other orderings. The large material is created last and its name sorts last, so a list ordered by newest first or by descending name passes too. A missing large material name also slips through the position check. Please make the test prove that texture size alone decides the order, whatever the names and creation order. A failing run should also no longer leave its texture folder or the open window behind for later tests.

The test builds a scene in which Brick carries a 64 texture and Stone carries two 512 textures, opens the window, and checks that Stone's label comes before Brick's. The intention, stated in the test name and in the comment, is that size decides. The scene does not isolate size, though. Brick is put on its cube first and Stone second, and Stone also sorts after Brick by name, so three different rules give the same answer.

Take a window that lists materials newest first. With the present lines it draws Stone, then Brick, and the comparison holds. A window sorting by name in descending order also draws Stone first and passes. Only plain creation order and ascending names are caught today. So the sort could be replaced by something unrelated to textures and this check would stay green, which is exactly the regression it is meant to stop.

I want the scene to vary along the two axes that are currently tied to size: which name the large material has, and whether it is created first. That is two booleans' worth of variation, so four cases cover it completely. A theory with inline data suits this, since the assertions are identical for every case and only the setup differs. Copying the whole test with Stone and Brick swapped would double the assertions and still leave the creation order half covered.

Inside the test I create two Standard materials in sequence and then decide which one is small and which is big from bigFirst. The SetTexture calls stay the same for every case, and only the names passed to OnRenderer move. With smallName "Stone", bigName "Brick" and bigFirst false, Stone is created first with the 64 texture and Brick second with the 512 ones. A descending name sort now draws Stone first and fails. With "Brick", "Stone" and bigFirst true, a newest-first listing draws Brick first and fails. Ordering by size is the only one of these rules that passes all four.

The position check has a second hole. IndexOf returns -1 for a label that is not there, and -1 is less than any real index. If the window drew Stone's texture rows but not its name, and Brick stood at index 5, the present comparison would read -1 < 5 and pass. I assert first that the big name is among the labels. After that, the comparison also guarantees the small name is present, because an index of -1 for it could never be greater than a real one. I keep the comparison itself instead of demanding an exact list of names, since I do not want to claim that each name is drawn exactly once.

The texture files are now called small, big and big_n. Keeping brick and stone as file names would be misleading in the cases where the Brick material holds the 512 textures. The expected run of Albedo, Normal, Albedo needs no variation: the big material always has both slots filled and the small one only the first, so the sequence is the same whichever name is on top.

Cleanup matters more once there are several cases in a row. Today the window is closed and the folder deleted in the last two statements of the test, so any failed assertion skips both. A folder then stays under Assets, and the window probably stays open for the next case, where it could turn one failure into several confusing ones. I move both steps into Dispose, which xunit calls after each case whether it passes or not. A try/finally would do the same job, but it would push nearly the whole body one level deeper for no gain in clarity.

xunit also creates a fresh instance of the class per case, so a readonly field with the random suffix gives each case its own folder. Dispose runs for every test in the class, including ones that never touch this window, and GetWindow opens a window when none exists. I therefore return early unless the folder exists. The textures are written before the window is opened, so an existing folder is a reliable sign that there may be something to close, and a setup that fails before writing anything leaves nothing to delete. If the setup fails between the two, Dispose opens a window only to close it, which is harmless.

The click on Select needs no new logic, but it gains strength. The first button must belong to the big material in every case, and the Same check compares against the actual material object, so a window that sorted its labels but wired the buttons in another order would be caught. The comment there names Stone, which is no longer always right, so it has to speak of the big material. The opening comment of the file should mention the cleanup as well.

@@ -3,6 +3,7 @@
  * mass-conversion window listing scene materials with their textures, and the force scene upload
  * menu that checks for a spawn landmark before uploading. TextureAsset writes a blank PNG of a
  * given size and loads it back as an asset; OnRenderer puts a new named material on a fresh cube.
+ * Dispose closes the conversion window and deletes the PNGs, also after a failed assertion.
  */
 using System;
 using System.IO;
@@ -13,8 +14,21 @@
 using Xunit;
 
 [Collection("PlayMode")]
-public class ConvertToSubstanceWindowTests
+public class ConvertToSubstanceWindowTests : IDisposable
 {
+	// Every test case runs on its own instance, so each gets a folder of its own.
+	readonly string textureDir = "Assets/Part8 Textures " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+	public void Dispose()
+	{
+		// Textures are written before the window is opened, so without the folder there is no
+		// window to close either, and GetWindow would only open one.
+		if (!Directory.Exists(textureDir))
+			return;
+		EditorWindow.GetWindow<ConvertToSubstanceWindow>().Close();
+		Directory.Delete(textureDir, true);
+	}
+
 	static Texture2D TextureAsset(string dir, string name, int size)
 	{
 		Directory.CreateDirectory(dir);
@@ -29,18 +43,24 @@
 		return mat;
 	}
 
-	[Fact]
-	public void MassConversionListsSceneMaterialsLargestFirstWithTheirTextures()
+	// Both names take both sizes and both places in the creation order, so that only the texture
+	// size can explain the order of the list.
+	[Theory]
+	[InlineData("Brick", "Stone", false)]
+	[InlineData("Brick", "Stone", true)]
+	[InlineData("Stone", "Brick", false)]
+	[InlineData("Stone", "Brick", true)]
+	public void MassConversionListsSceneMaterialsLargestFirstWithTheirTextures(string smallName, string bigName, bool bigFirst)
 	{
 		PlayMode.Reset();
-		string dir = "Assets/Part8 Textures " + Guid.NewGuid().ToString("N").Substring(0, 6);
-		var small = OnRenderer("Brick", "Standard");
-		small.SetTexture("_MainTex", TextureAsset(dir, "brick", 64));
-		var big = OnRenderer("Stone", "Standard");
-		// Stone's 512 textures outrank Brick's 64, so Stone is listed first and its Albedo and
-		// Normal rows come before Brick's Albedo.
-		big.SetTexture("_MainTex", TextureAsset(dir, "stone", 512));
-		big.SetTexture("_BumpMap", TextureAsset(dir, "stone_n", 512));
+		var first = OnRenderer(bigFirst ? bigName : smallName, "Standard");
+		var second = OnRenderer(bigFirst ? smallName : bigName, "Standard");
+		var (small, big) = bigFirst ? (second, first) : (first, second);
+		small.SetTexture("_MainTex", TextureAsset(textureDir, "small", 64));
+		// The 512 textures outrank the 64 one, so the big material is listed first and its Albedo
+		// and Normal rows come before the small one's Albedo.
+		big.SetTexture("_MainTex", TextureAsset(textureDir, "big", 512));
+		big.SetTexture("_BumpMap", TextureAsset(textureDir, "big_n", 512));
 		// Water uses a non-Standard shader, so it is counted but gets a notice instead of a
 		// convert button, leaving two buttons.
 		OnRenderer("Water", "Legacy Shaders/Diffuse");
@@ -49,18 +69,18 @@
 		GuiInput.RunPass(UnityEditor.StandIn.Menu.DrawWindows);
 		var labels = GUI.Drawn.Where(c => c.Kind == "Label").Select(c => c.Text).ToList();
 		Assert.True(labels[0].StartsWith("Total Materials: 3"), labels[0]);
-		Assert.True(labels.IndexOf("Stone") < labels.IndexOf("Brick"));
+		// A missing label has index -1, which would pass as coming first.
+		Assert.Contains(bigName, labels);
+		Assert.True(labels.IndexOf(bigName) < labels.IndexOf(smallName), string.Join(", ", labels));
 		Assert.Equal(new[] { "Albedo", "Normal", "Albedo" }, labels.Where(l => l == "Albedo" || l == "Normal"));
 		Assert.Equal(2, GUI.Drawn.Count(c => c.Text == "Convert to Substance"));
 		Assert.Contains("Not Standard Shader", labels);
 
-		// The first Select button is on Stone's row, the largest material, which becomes the
-		// selection.
+		// The first Select button is on the row of the big material, whatever its name, and that
+		// material becomes the selection.
 		Assert.True(GuiInput.ClickButton("Select"));
 		GuiInput.RunPass(UnityEditor.StandIn.Menu.DrawWindows);
 		Assert.Same(big, Selection.activeObject);
-		EditorWindow.GetWindow<ConvertToSubstanceWindow>().Close();
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
